The output file's extension is ignored. The tool always writes PNG data, so a script whose header names "sheet.jpg", "sheet.bmp" or "sheet.gif" gets a PNG file with the wrong extension. Programs that trust the extension may reject that file or misread it.

The output should be encoded in the format its extension names, in any letter case. Targets with no extension, or with an extension the tool does not recognise, should still come out as PNG as they do now. An unrecognised extension should get a short console notice so the fallback is not silent.

Main builds a 32-bit ARGB canvas, fills each cell and then calls image.Save(target) inside a try block. That overload of Save passes the image's own RawFormat. The canvas was created in memory, so its RawFormat is the in-memory bitmap format, and GDI+ has no encoder for it. In that case GDI+ falls back to the PNG encoder. The name in the header only decides where the bytes go, not how they are encoded.

The header comment says the first line gives "the output path", and nothing in ReadFile looks at that path beyond storing it in target. A user who writes "16,16,tiles.bmp" expects a bitmap file. Today they get PNG data named tiles.bmp. Some viewers sniff the content and show it anyway. Tools that go by extension, such as asset pipelines or older editors, reject the file or misread it. This is a fault in the tool's main job of producing the named output.

The fix is to pick an encoder from the extension and pass it to the two-argument Save. I want a small table from lower-case extension to ImageFormat, covering what GDI+ can encode: ".png", ".bmp", ".jpg" and ".jpeg", ".gif", ".tif" and ".tiff". A static readonly Dictionary next to the other static fields fits the file's style. It needs nothing beyond System.Collections.Generic and System.Drawing.Imaging, which are already imported. A lookup function reads Path.GetExtension(path), lower-cases it with ToLowerInvariant, and returns the mapped format. If nothing matches it returns ImageFormat.Png.

The PNG fallback matters for compatibility. A target with no extension, such as "out", gets PNG today. So does a target with an odd extension like "out.xyz". Those scripts should keep producing exactly the same bytes. I considered rejecting unknown extensions in ReadFile, which would fail fast before any images load. That would break scripts that work today, just to tidy up naming. Instead, when the extension is non-empty and unknown, I print a one-line notice that names the extension and says PNG is being written. An empty extension stays silent, because PNG is the only sensible reading there and nothing is surprising.

I leave ".ico", ".emf", ".wmf" and ".exif" out of the table on purpose. ImageFormat has members for them, but GDI+ has no encoders for them. Mapping them would only reproduce the same silent PNG fallback under a misleading name. With them left out, they reach the notice and the user learns what actually happens.

Where the lookup runs matters. I call it inside the existing try around Save, as the format argument, and not in ReadFile. On the .NET Framework, Path.GetExtension throws ArgumentException for paths with invalid characters. Today such a target gets through ReadFile and only fails at save time, reported as "Output Failed : " plus the message. If the lookup ran in ReadFile, the same target would fail earlier, through the general catch, with a different message and before any images were loaded. That is a behaviour change the task does not ask for. Inside the try, an exception from the lookup lands in the same catch as before, prints the same prefix, and Main still returns normally. The existing comment there remains true.

Running the lookup at save time also means the notice appears after the per-cell "Skip" messages and just before the file is written. That order reads naturally: the last thing the user sees concerns the output file. The "Width=… Outfile=…" line printed after ReadFile is unchanged. I do not add the format to it, because its text may be relied on by anyone scraping the tool's output.

Some worked examples. Header "16,16,sheet.jpg" today: the canvas is built and Save(target) writes PNG bytes, so the file starts with the PNG signature despite its name. Under the new code, Path.GetExtension gives ".jpg", the table gives ImageFormat.Jpeg, and the file is a real JPEG. Header "16,16,Sheet.PNG": the extension ".PNG" lower-cases to ".png" and maps to Png, the same content as today. Header "16,16,out": the extension is empty, there is no notice, and PNG is written as today. Header "16,16,out.xyz": ".xyz" is not in the table, the notice reads "Unknown output extension .xyz, writing PNG.", and the file content is unchanged from today.

Some formats cannot hold the canvas's alpha channel. Empty cells, positions past the end of short rows and keyed-out pixels are all stored as ARGB (0,0,0,0). JPEG has no alpha and 24-bit-style BMP readers ignore it, so those areas will probably come out black. GIF goes through GDI+'s palette quantiser, which probably loses the transparency and reduces colours. That is inherent in the formats the user chose, and it is still better than a PNG mislabelled as one of them. I note it in the comment on the table so nobody mistakes it for a drawing bug. Flattening onto some background colour would be a separate feature with its own design questions, such as which colour to use and whether trans should be involved.

Other parts of the file need small updates so the comments stay accurate. The file header says Main "saves the result". It should say the encoding follows the target's extension, with PNG as the fallback. The target field has no doc comment; I add one saying it is the output path and that its extension picks the encoder. Where ReadFile assigns target = tokens[2], a short comment points out that the extension matters later. The comment at the Save call gains a sentence on why the format is now passed explicitly.

The existing rules for where the output goes are untouched: target is still used verbatim as the path, relative to the working directory. Only the encoding changes. The image table, the transparency mask and the cell drawing loops are not involved. The loaded images are still disposed before the save, so a target that names one of the inputs is no more locked than before.

A test should pin down each row of the table. For each of "x.png", "x.bmp", "x.jpg", "x.jpeg", "x.gif", "x.tif" and "x.tiff", reload the written file with new Bitmap and check that RawFormat.Guid equals the expected ImageFormat's Guid. Upper- and mixed-case variants such as "X.JPG" should give the same result. "x" and "x.xyz" should both reload as PNG, and only the latter should print the notice. A target in a missing directory should still produce "Output Failed : " and no crash. A round trip through "x.png" should keep the transparent pixels transparent, to confirm the default path is unchanged.

@@ -3,7 +3,8 @@
  * into the static fields. The first line gives cell width, cell height, the output path and an
  * optional hex transparent colour. Then come lines pairing one character with an image file, up to
  * a line starting with "--", and after that the map rows. Main sizes a canvas from those fields,
- * copies each mapped character's image into its cell, and saves the result. ReadFile must succeed
+ * copies each mapped character's image into its cell, and saves the result in the format named by
+ * the output path's extension (PNG when the extension is missing or unknown). ReadFile must succeed
  * first, because Main relies on the fields it fills.
  */
 using System;
@@ -26,6 +27,9 @@
     private static int maxw = 0;
     private static int maxh = 0;
     private static int maxl = 0;
+    /// <summary>
+    /// Output path from the header. Its extension selects the encoder used when saving.
+    /// </summary>
     private static string target = "";
     private static Dictionary<string, Bitmap> images = new Dictionary<string, Bitmap>();
     private static List<string> rows = new List<string>();
@@ -33,6 +37,40 @@
     /// Transparent colour as 0xRRGGBB, or -1 when the header gives none.
     /// </summary>
     private static int trans = -1;
+    /// <summary>
+    /// Output extensions, in lower case, and the encoders that write them. Formats without an
+    /// alpha channel (JPEG, and BMP as most readers treat it) show transparent areas as black, and
+    /// GIF is reduced to a palette.
+    /// </summary>
+    private static readonly Dictionary<string, ImageFormat> formats = new Dictionary<string, ImageFormat>
+    {
+        { ".png", ImageFormat.Png },
+        { ".bmp", ImageFormat.Bmp },
+        { ".jpg", ImageFormat.Jpeg },
+        { ".jpeg", ImageFormat.Jpeg },
+        { ".gif", ImageFormat.Gif },
+        { ".tif", ImageFormat.Tiff },
+        { ".tiff", ImageFormat.Tiff },
+    };
+
+    /// <summary>
+    /// Picks the encoder for an output path from its extension, ignoring case. A path without an
+    /// extension, or with one that has no encoder here, is written as PNG.
+    /// </summary>
+    private static ImageFormat FormatOf(string path)
+    {
+        string ext = Path.GetExtension(path).ToLowerInvariant();
+        ImageFormat found;
+        if (formats.TryGetValue(ext, out found))
+        {
+            return found;
+        }
+        if (ext.Length > 0)
+        {
+            Console.WriteLine("Unknown output extension {0}, writing PNG.", ext);
+        }
+        return ImageFormat.Png;
+    }
 
     private static bool ReadFile(string file)
     {
@@ -53,6 +91,7 @@
             // largest image size.
             int.TryParse(tokens[0], out width);
             int.TryParse(tokens[1], out height);
+            // The extension of the output path decides the file format when Main saves it.
             target = tokens[2];
             if (tokens.Length > 3)
             {
@@ -215,8 +254,10 @@
         }
         try
         {
-            // A save failure is only printed, and Main returns normally either way.
-            image.Save(target);
+            // A save failure is only printed, and Main returns normally either way. Without a
+            // format argument the in-memory canvas is always encoded as PNG, so the encoder is
+            // chosen from the extension here.
+            image.Save(target, FormatOf(target));
         }
         catch (Exception e)
         {
